Reading back what a nomination recorded takes three separate calls today: one for the notices, one for the files and one for the relations. The same holds for a ship's version range, where the IMO, start and end must be repeated each time, and forgetting the end on one call silently gives that call a different range. Callers should be able to get all three kinds of record together, by token or by IMO and version range, from any INoticeService. Existing calls and existing implementations must keep working exactly as they do now.

INoticeService splits the transaction side of a nomination over three record types: TxNotice, TxNoticeFile and TxNoticeRel. For a token there is SelectTx, SelectFilesTx and SelectRelsTx; for a ship's version range there is SelectByVer, SelectFilesTxByVer and SelectRelsTxByVer. Each returns its own sequence, and nothing in the contract says that the three belong together. A caller who wants the whole picture has to know all three names and repeat the arguments for each.

For a token that is only tedious. For a version range it is a trap, because the end of the range is optional and defaults to -1. Suppose a caller wants versions 5 to 8 for some IMO and writes SelectByVer(imo, 5, 8), SelectFilesTxByVer(imo, 5) and SelectRelsTxByVer(imo, 5, 8). That compiles, yet the file read receives -1 as its end while the other two receive 8. The caller then holds notices and files picked by different ranges, with no sign that anything is wrong. If the range is stated once and handed to all three reads, that mistake cannot be made.

The obvious home for a combined read is the interface itself, but NoticeService already implements INoticeService, and a new abstract member would stop it compiling until it grew a matching method. A default interface method would avoid that, but it needs a recent language version and runtime support, and I cannot assume the project has either. Extension methods on INoticeService give callers the same call syntax, ask nothing of implementers, and work for any implementation, including a test double. Both combined reads are pure composition of members the interface already has, so they need no access to an implementation's internals.

The result needs a shape. A Tuple of three sequences would fit the style of GetBuilder and GetResolver, but Item1, Item2 and Item3 tell a reader nothing about which is which. I prefer a small sealed class, TxNoticeSet, with Notices, Files and Rels. Its constructor is public and takes the three sequences, so code that consumes a set can be tested without going through a service at all.

The constructor copies each sequence into a list and exposes it read-only. The interface promises only IEnumerable, so an implementation is free to return something lazy, and a set that held lazy sequences could query again on every enumeration and give different answers each time. Copying means each source is enumerated once, while the set is being built, and Count is available afterwards. The read-only wrapper fits the role: these are records of what was read, not a collection to edit. The copy relies on System.Linq, which the file has to import.

With concrete values, take a token for which SelectTx yields two notices, SelectFilesTx three files and SelectRelsTx two relations. Today the caller makes three calls and keeps three variables. With the combined read, service.SelectTxSet(token) returns one object whose Notices, Files and Rels have counts 2, 3 and 2, in the order each read produced them. For the range case, service.SelectTxSetByVer(imo, 5, 8) passes 5 and 8 to all three reads, and service.SelectTxSetByVer(imo, 5) passes 5 and -1 to all three. Keeping the same default means an omitted end has the meaning each underlying read already gives it, and I do not have to interpret -1 myself.

There is a third way to read these records, by token and IMO, and I deliberately leave it without a combined form. SelectTxByShip and SelectFilesTxByShip exist, but relations have only a read by token and a read by version range. A combined ship read would either leave the relations out or return those of every ship under the token, and both would be misleading in a type that claims to hold all three. A short comment beside SelectTxByShip should record this, in the manner of the contract's other terse remarks, so the absence reads as a decision.

Some edges deserve plain statement. The three reads still run one after another, so the set is not an atomic snapshot: if a nomination changes between them, the parts can disagree, exactly as with three separate calls today. If one read throws, the exception reaches the caller and no partial set is returned. Empty sequences become empty lists. A null sequence would fail in the copy; the service's reads probably never return null, but that should be checked in NoticeService.

The comments have to follow. The header describes how transaction-side reads are keyed, so it should say that they can also be read together. The remark on version-range reads and the token read should each point to the combined form, since someone about to write three calls will be looking there. No existing signature changes, so present callers and the class that implements the interface are unaffected.

Tests can use a fake INoticeService that records its arguments. They should pin that the token form calls each of the three token reads once with the same token, that the range form hands identical IMO, start and end to all three, and that an omitted end arrives as -1 everywhere. One more should feed TxNoticeSet a lazy sequence, enumerate the result twice and confirm the source ran only once. A last one should confirm that records land in the matching property in their original order.

@@ -3,11 +3,14 @@
  * recipients through nominate, accept and schedule calls. Nominate pairs notices, given as objects
  * or indexes, with targets and a Holder, and returns a Guid. The overloads that also take a Guid
  * token pass an existing token in. Tx reads return transaction-side records by token, by token and
- * IMO, or by IMO and version range. Register, Update and the Unregister calls maintain notices and
+ * IMO, or by IMO and version range. NoticeServiceExtensions reads the notices, files and relations
+ * of one token or one version range together, as a TxNoticeSet.
+ * Register, Update and the Unregister calls maintain notices and
  * files directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Feather.Core;
 using Feather.Core.Net;
@@ -20,6 +23,24 @@
 
 namespace Catalog.Service
 {
+    /// <summary>
+    /// Transaction-side notices, files and relations that were read together.
+    /// Each sequence is copied once, so the set does not read again when enumerated.
+    /// </summary>
+    public sealed class TxNoticeSet
+    {
+        public TxNoticeSet(IEnumerable<TxNotice> notices, IEnumerable<TxNoticeFile> files, IEnumerable<TxNoticeRel> rels)
+        {
+            Notices = notices.ToList().AsReadOnly();
+            Files = files.ToList().AsReadOnly();
+            Rels = rels.ToList().AsReadOnly();
+        }
+
+        public IList<TxNotice> Notices { get; private set; }
+        public IList<TxNoticeFile> Files { get; private set; }
+        public IList<TxNoticeRel> Rels { get; private set; }
+    }
+
     public interface INoticeService : IAcceptLogger, IDisposable
     {
         ValidationResult AcceptNominate(Guid token, Holder holder);
@@ -50,6 +71,8 @@
         IEnumerable<NoticeT> SelectByOwner(String owner);
         /// <summary>
         /// Version-range reads by IMO take a start version, and to defaults to -1.
+        /// <see cref="NoticeServiceExtensions.SelectTxSetByVer"/> reads notices, files and relations
+        /// for the same range in one call.
         /// </summary>
         IEnumerable<TxNotice> SelectByVer(String imo, Int32 from, Int32 to = -1);
         IEnumerable<NoticeFileT> SelectFiles(Int32 pidx);
@@ -59,8 +82,12 @@
         IEnumerable<TxNoticeFile> SelectFilesTxByShip(Guid token, String imo);
         IEnumerable<TxNoticeRel> SelectRelsTxByVer(String imo, Int32 from, Int32 to = -1);
         IEnumerable<TxNoticeRel> SelectRelsTx(Guid token);
+        /// <summary>
+        /// <see cref="NoticeServiceExtensions.SelectTxSet"/> reads the files and relations of the token as well.
+        /// </summary>
         IEnumerable<TxNotice> SelectTx(Guid token);
         IEnumerable<TxNotice> SelectTxByShip(Guid token, String imo);
+        // no combined read by ship - relations have no read by token and IMO
 
         /// <summary>
         /// The paged reads here have no defaults for index, maxRows or maxBlock.
@@ -91,4 +118,33 @@
         /// </summary>
         ValidationResult Update(NoticeT notice, IEnumerable<NoticeFileT> files);
     }
+
+    /// <summary>
+    /// Combined reads built only on the members of INoticeService, so they work with any implementation.
+    /// </summary>
+    public static class NoticeServiceExtensions
+    {
+        /// <summary>
+        /// Reads the notices, files and relations of one token. The three reads run one after another.
+        /// </summary>
+        public static TxNoticeSet SelectTxSet(this INoticeService service, Guid token)
+        {
+            return new TxNoticeSet(
+                service.SelectTx(token),
+                service.SelectFilesTx(token),
+                service.SelectRelsTx(token));
+        }
+
+        /// <summary>
+        /// Reads the notices, files and relations of one IMO, all with the same version range.
+        /// to defaults to -1, as in the single reads.
+        /// </summary>
+        public static TxNoticeSet SelectTxSetByVer(this INoticeService service, String imo, Int32 from, Int32 to = -1)
+        {
+            return new TxNoticeSet(
+                service.SelectByVer(imo, from, to),
+                service.SelectFilesTxByVer(imo, from, to),
+                service.SelectRelsTxByVer(imo, from, to));
+        }
+    }
 }
